Pool setup builds an enemy pool in two places, once per game mode, and the survival and pattern branches repeat the same construction. Plane lookup also reaches for the next plane in two places. Each step should live in one place, with pools, map and lookups unchanged.

Today `initializePoolz` splits each slot on the game mode. The survival branch builds `new EnemyAirPool(i, -1)`. The pattern branch reads `Util.gamePattern[i][0]` into `textureRefIndex`, works out `moveIndex`, builds `new EnemyAirPool(textureRefIndex, moveIndex)` and records the slot in `planeArrayRefMap`. The two pools differ only in the arguments, but the construction is written twice. The move lookup also indexes `Util.gamePattern[i][0]` again rather than using the `textureRefIndex` it already holds. `getPlaneOfType` has the same shape: it checks `ContainsKey` and then indexes the map, and both branches end in `this.enemyAirPools[...].getNextPlane()`.

Survival mode is just the case where the texture index is the slot number and there is no move. So I start `textureRefIndex` at `i` and `moveIndex` at -1. Only outside survival do I override them from the pattern row and write the map entry. After that, one construction serves both modes. In `getPlaneOfType` I resolve the slot once with `TryGetValue` and fall back to `planeType` when there is no entry. That also avoids the double dictionary lookup. I keep the existing `break` for slots past the pattern length, so those slots still stay null. I also keep the comment about rows that share a texture index overwriting the map entry, because that is still true.

One ordering detail changes: the map entry is now written just before the pool is constructed, not just after. Nothing reads the map or the array within a single loop iteration, so this is harmless. `Util.setRespectiveMove` still runs before the pool is built, as it does today.

The results should be identical. In survival mode slot 2 gets `EnemyAirPool(2, -1)` before and after. In pattern mode, a three-element row starting with 5 at slot 0 gives texture 5 with `setRespectiveMove(5)` and sets `planeArrayRefMap[5] = 0` in both versions. For `getPlaneOfType(5)` the slot is 0. For `getPlaneOfType(1)` with no map entry the slot is 1, whether the lookup goes through `ContainsKey` or `TryGetValue`. A null `planeArrayRefMap` on an uninitialized instance still throws, as before. A test should pin down the survival case, the pattern case and the fallback lookup.

@@ -56,32 +56,29 @@
 
         for (int i = 0; i < this.enemyAirPools.Length; i++)
         {
-            if (GameConstants.CURRENT_GAME_MODE == GameConstants.GameMode.SURVIVAL)
-            {
+            int textureRefIndex = i;
+            int moveIndex = -1;
 
-                this.enemyAirPools[i] = new EnemyAirPool(i, -1);
-            }
-            else
+            if (GameConstants.CURRENT_GAME_MODE != GameConstants.GameMode.SURVIVAL)
             {
 
                 // Slots past the pattern length stay null.
                 if (i >= Util.gamePattern.Length)
                     break;
 
-                int textureRefIndex = Util.gamePattern[i][0];
+                textureRefIndex = Util.gamePattern[i][0];
 
-                int moveIndex = -1;
                 if (Util.gamePattern[i].Length == 3)
                 {
-                    moveIndex = Util.setRespectiveMove(Util.gamePattern[i][0]);
+                    moveIndex = Util.setRespectiveMove(textureRefIndex);
                 }
-
-                this.enemyAirPools[i] = new EnemyAirPool(textureRefIndex, moveIndex);
 
                 // When two rows share a texture index, the later row's slot replaces the earlier
                 // one in the map.
                 this.planeArrayRefMap[textureRefIndex] = i;
             }
+
+            this.enemyAirPools[i] = new EnemyAirPool(textureRefIndex, moveIndex);
 
         }
     }
@@ -93,10 +90,11 @@
     /// </summary>
     public EnemyPlanes getPlaneOfType(int planeType)
     {
-        if (planeArrayRefMap.ContainsKey(planeType))
-            return this.enemyAirPools[planeArrayRefMap[planeType]].getNextPlane();
-        else
-            return this.enemyAirPools[planeType].getNextPlane();
+        int slot;
+        if (!planeArrayRefMap.TryGetValue(planeType, out slot))
+            slot = planeType;
+
+        return this.enemyAirPools[slot].getNextPlane();
 
     }
 }
